Several of the piece tests check only one side of the behaviour they describe. The portal round trip stops once the ball is back at A, so nobody checks that A also holds back a ball that has just arrived. The switch and the waiting rotator are only ever touched by the right ball, never by a wrong one. After a reset, the waller ball is never asked to draw again. The black hole is checked with a single placement. The suite should cover these other halves, so that a regression in any of them fails a test.

The portal test sends a RedBall from A to B, shows that entering B right after arriving does nothing until the ball has left B, and then sends it back to A. It ends there. Arriving at A presumably sets the same "just arrived" state that arriving at B did. Nothing checks that, though, so a portal that guards only one direction, or only the first trip, would still pass. The blue ball is turned away only at A. A tag check that held at A but not at B would go unnoticed.

I will carry the round trip one step further, using the same sequence of messages the test already uses. Red now sits at A after coming from B. Entering A again must leave it at the origin. Exiting A and then entering it must take it to (5, 0, 0) again. After that, entering B with blue must leave blue at the origin, since blue was never moved. These are the positions the test already asserts, so the values follow from what the file already expects: (0, 0, 0) for A and (5, 0, 0) for B.

The switch test builds one ball with tag "RedBall" on layer 12, which matches the switch's tagger. Every hit in the test uses that ball. So the test shows the switch reacting to the right ball, but not ignoring a wrong one. A switch that fired on any trigger would pass the whole test. I will build a second ball the same way, with tag "BlueBall" and the same layer 12, so that only the tag differs. I send it before the first red hit and let three seconds pass with the same Frames(30, 0.1f) the test already uses.

After that wait, the switch's sprite colour must be what it was before the blue touch. I capture it first rather than assume white, because the test never states the idle colour before a hit. The wall's BoxCollider must still be enabled, and the line's material alpha must still be 0, as it was just asserted. The wall's own SpawnObjectScript timers are set to 100, so three extra seconds should not trigger anything on the wall itself. The red hit that follows then starts from the same untouched state as before. All the later assertions keep their meaning.

The waiting rotator has the same gap. Only a "Player"-tagged ball is sent to it, and the test then asserts it has turned to 10 degrees. I want a non-Player ball to leave it still. The care needed here is time. The spawner, the wall, the timed object and the star all depend on elapsed time, and the test asserts that wall and timed still exist at about 1.1 seconds and are gone four seconds later. Adding another half-second frame would shift all of that. So I will not add a frame. I send Ball("RedBall") to waiting just before the existing Host.Frame(0.1f). After that frame I assert that waiting's rotation is still Quaternion.identity, next to the existing star alpha check. I put it after the first frame rather than before it, because by then the rotator has surely run its start-up, so the message reaches a fully started component.

The waller ball test walks the ball one unit per second-long frame from the origin to x = 4. It expects three segments, the first centred at 1.5, each tagged Wall on layer 8. Later it calls resetBall and checks that every segment is gone. What it never checks is that drawing works after the reset. A drawer that kept a stale last point would fail only on a second walk. So would one that stopped listening once its children were destroyed, or one that counted segments across resets. For example, it could produce a first segment stretching from x = 4 back to the origin, or six children instead of three.

The walk and its three assertions are about to be needed twice. So I will lift them into two helpers on the test class. One steps the ball: a one-second frame, then positions 1 through 4 with a one-second frame each. The other asserts the three segments, the 1.5 centre and the Wall/layer 8 tagging.

The walking helper will be an instance method rather than static. The file only ever reaches Host through the test's own members, and I do not want to assume Host is static. The asserting helper touches nothing but the drawer, so it can be static like Ball.

The first use replaces the inline loop and assertions, which keeps the existing check identical. The second use comes right after the childCount of 0 is asserted. There the ball is back at the origin with gravity on, which is the same starting state as the first walk. One frame of default length has already passed at the origin after the reset. I expect that to be harmless, because the original walk also spends its first frame standing at the origin.

Under the present lines a drawer that appended to old state would pass. Under the new lines the second walk must give exactly three children, with child 0 at (1.5, 0, 0).

The waller ball test also shows that setGravityToReverted(true) turns gravity off without waiting for a frame. The opposite call is not tried. I add setGravityToReverted(false) straight after and assert that useGravity is true again with no frame in between. I also widen the comment above so it describes both calls.

The black hole test uses a single configuration: pull force 2, hole at (0, 5, 0), expected velocity (0, 2, 0). Its comment says the hole is "5 units above" the level's only ball, so the ball probably sits at the origin. The expected value then reads as the unit direction towards the hole times the pull force. One case cannot tell that apart from a hole that always pulls upwards, or one that ignores direction and adds pullForce to y.

I will turn the method into an xUnit Theory. Xunit is already imported, and Theory and InlineData come from it. The cases are: the existing one; the hole at (0, -5, 0), which should give (0, -2, 0); the hole at (5, 0, 0), which should give (2, 0, 0); and pull force 0 with the hole above, which should leave the velocity at (0, 0, 0). These follow from the same reading the existing case implies. The normalised directions here are exact unit axes, so the exact equality that Assert.Equal applies to Vector3 stays safe. The -2 and 2 come out exactly, with no rounding.

The method keeps its name BlackHole, and each InlineData becomes its own test run with a fresh Level(2) and hole. The InlineData literals carry the f suffix so they bind to float parameters without relying on conversion.

I leave the flash, sorting order, spinner, spawner and star checks as they are. No assertion is removed or loosened. The first waller walk, the first red hit on the switch and the first portal trip assert exactly what they did before. The comments that describe the changed sections are rewritten to match: the walk helper explains itself, the gravity comment covers both directions, and the black hole comment now speaks of a hole at (x, y) rather than one fixed height.

@@ -12,6 +12,26 @@
 public class PieceTests : HostTest
 {
 	static Collider Ball(string tag) { return new GameObject("Ball", typeof(SphereCollider)) { tag = tag }.GetComponent<Collider>(); }
+
+	// Steps the waller ball from the origin to x = 4 one unit at a time, with a frame of one
+	// second at each position.
+	void Walk(WallerBallScript ball)
+	{
+		Host.Frame(1);
+		for (int x = 1; x <= 4; x++)
+		{
+			ball.transform.position = new Vector3(x, 0, 0);
+			Host.Frame(1);
+		}
+	}
+	// The segments one walk leaves: three of them, the first centred at 1.5 between positions
+	// 1 and 2, each tagged Wall on layer 8.
+	static void AssertSegments(DrawLineWallerBallScript drawer)
+	{
+		Assert.Equal(3, drawer.transform.childCount);
+		Assert.Equal(new Vector3(1.5f, 0, 0), drawer.transform.GetChild(0).position);
+		Assert.All(drawer.transform.Cast<Transform>(), segment => Assert.True(segment.CompareTag("Wall") && segment.gameObject.layer == 8));
+	}
 
 	[Fact]
 	public void Portals()
@@ -36,6 +56,16 @@
 		b.gameObject.SendMessage("OnTriggerExit", red);
 		b.gameObject.SendMessage("OnTriggerEnter", red);
 		Assert.Equal(new Vector3(0, 0, 0), red.transform.position);
+		// The same holds on the way back: red now sits on A and is not sent on to B until it has
+		// left A, and then entering A takes it to B again.
+		a.gameObject.SendMessage("OnTriggerEnter", red);
+		Assert.Equal(new Vector3(0, 0, 0), red.transform.position);
+		a.gameObject.SendMessage("OnTriggerExit", red);
+		a.gameObject.SendMessage("OnTriggerEnter", red);
+		Assert.Equal(new Vector3(5, 0, 0), red.transform.position);
+		// Blue is turned away at B as well and stays at the origin.
+		b.gameObject.SendMessage("OnTriggerEnter", blue);
+		Assert.Equal(new Vector3(0, 0, 0), blue.transform.position);
 
 		PortalFlashScript flash = Make<PortalFlashScript>("Flash", typeof(MeshRenderer));
 		// The flash starts fully clear, is at the target and past half alpha after 0.15 seconds,
@@ -69,6 +99,14 @@
 		// The line's fifth point is at the wall's position with z 0.9, and the line starts clear.
 		Assert.Equal(new Vector3(4, 0, 0.9f), drawn.GetPosition(4));
 		Assert.Equal(0, drawn.material.color.a);
+		// A ball with another tag on the same layer neither blinks the switch nor brings the wall
+		// down, and the line stays clear.
+		Color idle = button.GetComponent<SpriteRenderer>().color;
+		button.gameObject.SendMessage("OnTriggerEnter", new GameObject("Ball", typeof(SphereCollider)) { tag = "BlueBall", layer = 12 }.GetComponent<Collider>());
+		Frames(30, 0.1f);
+		Assert.Equal(idle, button.GetComponent<SpriteRenderer>().color);
+		Assert.True(wall.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(0, drawn.material.color.a);
 
 		// A hit blinks the switch red; three seconds later it is white again, the wall's collider
 		// is off and the wall clear, and the line is fully visible.
@@ -102,15 +140,8 @@
 		// Frames of one second each, with the ball stepping one unit at a time, leave three
 		// segments, the first centred at 1.5 between positions 1 and 2; each is tagged Wall on
 		// layer 8.
-		Host.Frame(1);
-		for (int x = 1; x <= 4; x++)
-		{
-			ball.transform.position = new Vector3(x, 0, 0);
-			Host.Frame(1);
-		}
-		Assert.Equal(3, drawer.transform.childCount);
-		Assert.Equal(new Vector3(1.5f, 0, 0), drawer.transform.GetChild(0).position);
-		Assert.All(drawer.transform.Cast<Transform>(), segment => Assert.True(segment.CompareTag("Wall") && segment.gameObject.layer == 8));
+		Walk(ball);
+		AssertSegments(drawer);
 
 		// Reverting gravity turns off gravity and gives an upward speed of 9.81, the size of
 		// Physics.gravity; resetBall puts the ball back at rest at the origin with gravity on and
@@ -125,9 +156,16 @@
 		Assert.Equal(new Vector3(0, 0, 0), ball.GetComponent<Rigidbody>().velocity);
 		Assert.True(ball.GetComponent<Rigidbody>().useGravity);
 		Assert.Equal(0, drawer.transform.childCount);
-		// setGravityToReverted(true) turns gravity off at once, with no frame in between.
+		// Drawing starts afresh after a reset: the same walk leaves the same three segments, not
+		// three more on top of the removed ones.
+		Walk(ball);
+		AssertSegments(drawer);
+		// setGravityToReverted(true) turns gravity off at once, with no frame in between, and
+		// setGravityToReverted(false) turns it back on just as directly.
 		ball.setGravityToReverted(true);
 		Assert.False(ball.GetComponent<Rigidbody>().useGravity);
+		ball.setGravityToReverted(false);
+		Assert.True(ball.GetComponent<Rigidbody>().useGravity);
 	}
 
 	[Fact]
@@ -156,8 +194,11 @@
 		// Spawner and star start clear; the star is past 0.2 alpha 0.1 seconds later.
 		Assert.Equal(0, spawner.GetComponent<Renderer>().material.color.a);
 		Assert.Equal(0, star.GetComponent<Renderer>().material.color.a);
+		// A ball with any other tag leaves the waiting rotator still.
+		waiting.gameObject.SendMessage("OnTriggerEnter", Ball("RedBall"));
 		Host.Frame(0.1f);
 		Assert.True(star.GetComponent<Renderer>().material.color.a > 0.2f);
+		Assert.Equal(Quaternion.identity, waiting.transform.rotation);
 
 		// The waiting rotator turns only after a Player-tagged ball touches it.
 		waiting.gameObject.SendMessage("OnTriggerEnter", Ball("Player"));
@@ -174,17 +215,22 @@
 		Assert.Equal(1, spawner.GetComponent<Renderer>().material.color.a);
 	}
 
-	[Fact]
-	public void BlackHole()
+	[Theory]
+	[InlineData(0f, 5f, 2f, 0f, 2f)]
+	[InlineData(0f, -5f, 2f, 0f, -2f)]
+	[InlineData(5f, 0f, 2f, 2f, 0f)]
+	[InlineData(0f, 5f, 0f, 0f, 0f)]
+	public void BlackHole(float x, float y, float pullForce, float vx, float vy)
 	{
 		BlackHoleScript hole = new GameObject("BlackHole", typeof(BlackHoleScript)) { tag = "BlackHole" }.GetComponent<BlackHoleScript>();
-		hole.pullForce = 2;
-		// A pull force of 2 from a hole 5 units above is expected to give the level's only ball a
-		// velocity of (0, 2, 0) after one frame.
-		hole.transform.position = new Vector3(0, 5, 0);
+		hole.pullForce = pullForce;
+		// The level's only ball starts at the origin, so a hole at (x, y) five units away is
+		// expected to give it, after one frame, a velocity pointing at the hole with the size of
+		// the pull force, whichever side the hole is on; a pull force of 0 leaves it at rest.
+		hole.transform.position = new Vector3(x, y, 0);
 		Level level = new Level(2);
 		level.playButton.PlayOrPause();
 		Host.Frame();
-		Assert.Equal(new Vector3(0, 2, 0), level.Balls.Single().GetComponent<Rigidbody>().velocity);
+		Assert.Equal(new Vector3(vx, vy, 0), level.Balls.Single().GetComponent<Rigidbody>().velocity);
 	}
 }
